The report instructions let a caller clear just the graph part, but offer nothing equivalent for the appendix part. Dropping only the appendices means a wider reset that disturbs other settings. Let callers empty the appendix header and list alone, with everything else untouched and existing resets unchanged.

The class has a full reset, a reset that spares Lt_Show, and a reset limited to the graph fields. The graph one states outright that the appendix header and list keep their values. Nothing does the reverse, although the appendix settings have the same shape: a header string and a list that belong together. A caller who wants only the appendices gone must either clear both members by hand, and may forget one, or use Reset_AllBut_Lt_Show, which also puts Lt_AddUserPage to Lt_True and moves the graph position to the beginning of the report.

I add Reset_AppendixInReportInstruction beside the graph method and follow its naming. The graph reset is already used this way: the events unit calls it, then sets the graph header and copies in a new graph list. An optional argument on the graph reset would blur a method whose purpose is clear from its name, so a separate method fits better. There is no appendix position to restore, so the method has only the header and the list to deal with.

Take an object with Lt_AddUserPage at Lt_No, appendix header "A" and two appendix entries. Today, Reset_AllBut_Lt_Show removes the appendices but leaves Lt_AddUserPage at Lt_True. With the new method the header becomes an empty string, the list is emptied in place, and Lt_AddUserPage is still Lt_No. On an object whose appendix part is already empty, the call has no visible effect beyond an empty header. References to the list that callers already hold stay valid, because the list is cleared and not replaced.

Two comments need to follow: the overview speaks of three reset levels, and the note on Lt_Show says "both" partial resets leave it alone. A test should fill every field, call the new method, and check that the appendix header and list are empty while Lt_Show, Lt_AddUserPage, the user page and all graph fields keep their values.

@@ -1,10 +1,11 @@
 /*
  * Holds the user's report instructions: tri-state flags Lt_Show and Lt_AddUserPage, a graph
  * position, two headers and three lists (user page text, appendix instructions, graph
- * instructions). There are three reset levels. Reset nulls everything. Reset_AllBut_Lt_Show, which
+ * instructions). There are four resets. Reset nulls everything. Reset_AllBut_Lt_Show, which
  * SetNoUserReport simply calls, keeps Lt_Show and puts Lt_AddUserPage to Lt_True and the graph
  * position to the beginning of the report. Reset_GraphInReportInstruction touches only the graph
- * fields. The remaining methods supply error-wizard data for five of the settings, leaving out
+ * fields, and Reset_AppendixInReportInstruction only the appendix header and list. The remaining
+ * methods supply error-wizard data for five of the settings, leaving out
  * Lt_Show: each setting gets a label and its member name, and then a hierarchy list built from a
  * caller-supplied parent path.
  */
@@ -34,7 +35,7 @@
         T_BH_ListOfOne_GraphInReportInstruction_Kelet m_GraphInReportInstruction = new T_BH_ListOfOne_GraphInReportInstruction_Kelet();
 
         /// <summary>
-        /// Only Reset and CopyFrom change this field. Both partial reset methods leave it
+        /// Only Reset and CopyFrom change this field. The partial reset methods all leave it
         /// untouched.
         /// </summary>
         public Tlt_BH_Bool Lt_Show;
@@ -70,6 +71,17 @@
             UserPage.Clear();
             AppendixInReportInstruction.Clear();
             GraphInReportInstruction.Clear();
+        }
+
+        /// <summary>
+        /// Clears only the appendix part: the appendix header and the appendix list. Lt_Show,
+        /// Lt_AddUserPage, the user page and all graph fields, the position included, keep their
+        /// values.
+        /// </summary>
+        public void Reset_AppendixInReportInstruction()
+        {
+            S_AppendixInReportInstruction_Header = String.Empty;
+            AppendixInReportInstruction.Clear();
         }
 
         /// <summary>
